The overview window gives no clue when something goes wrong. If its drawing chain is incomplete, painting and resizing are skipped silently. If the stored position lies off every display, the window is simply not there. When the coordinate panel disappears, nothing says why.

We want diagnostic output that explains each of these: which part of the chain was missing, where the window was restored and whether that is on a display, and why the coordinate panel is hidden. Abnormal cases should be reported by default, routine ones only on request. Repeated paints must not flood the output. What the window does must not change.

The paint handler and the resize override both assign the overview size through moTarget.ActiveController.OverviewDrawManager, and both catch NullReferenceException. Paint returns, resize has an empty body. Tolerating a form that is not wired up yet is reasonable, but the catch is wide. It treats a form that has never been initialised exactly like one that has a target but no controller, or no draw manager, or a failure inside the assignment itself. In every case the user sees a blank panel and the maintainer sees nothing.

Two more places in the form have the same flavour. On show, the location comes straight from the stored condition and is applied with no check on whether any display covers it. And the coordinate panel goes invisible whenever the flag stays false, which can come from no input mode, from no confirmed result, or from a point that is null. Those three mean quite different things to whoever is investigating.

I want output that separates these cases without touching behaviour. The paint still returns, the resize still carries on, the location is still applied as stored, and the panel is shown and hidden under the same conditions. Nothing the callers use changes either: the owning frame calls InitSetting, sets Visible and reads OverviewSize, and none of that needs a new argument or a different order.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it has severities, and its level can be raised in the application configuration without a rebuild. A plain Debug.WriteLine would probably vanish from release builds, which is where a blank panel is hardest to explain. A message box is out of the question in a paint handler. I construct the source with a default level of Warning, because a TraceSource created by name alone is off until configured, and then the abnormal cases would stay as silent as they are now.

Finding the missing link is the core of it. A NullReferenceException does not say which reference was null, so after catching one I walk the chain again: first moTarget, then ActiveController, then OverviewDrawManager. If all three are set, the failure happened in the size assignment, and the message says so. The alternative is to replace the catch with explicit null checks before the assignment. That would be tidier, but it would let a NullReferenceException raised deeper in a getter or setter escape where it is swallowed today, and that is a behaviour change this work should not make.

The walk runs inside a catch block, so it must not throw on its own account. If a getter on the chain is itself what raised the exception, asking it again would probably raise it again, and this time it would leave the paint handler. So the walk has its own catch for the same exception type and reports that a getter failed. I also avoid reading the panel size there, since a resize can arrive while the form is still being constructed.

Severity depends on moTarget. A resize before InitSetting is expected, and the existing comment already says so, so with moTarget null I write at Information level, which the default threshold suppresses. Once a target is set, a broken chain is worth a Warning, and I append the exception with its stack trace because that is the only thing that locates a failure inside a getter or the assignment.

Paint can run many times a second while a window is dragged across the panel, so one line per skipped paint would be useless. I remember the last reason and write only when it differs. Paint and resize share that memory because they fail on the same chain. A paint that gets past the assignment clears it and writes one Information line, so a later break is reported afresh. Only paint clears it; a successful resize is normally followed by a paint anyway.

Take a form whose target is set but whose ActiveController is null, and let it paint three times. Under the present lines the assignment throws three times, the handler returns three times, and there is no output. Under the new lines it still returns three times, and the first paint writes "Overview paint skipped: ActiveController is null." followed by the exception. The second and third find the same reason and write nothing. When a controller appears, the next paint goes on to draw exactly as before.

For the position I check after the location has been applied, using the form's actual Bounds. Screen.FromRectangle returns the display with the largest overlap, or the nearest one when there is none, so testing that display's bounds for intersection answers whether any part of the window is on a display. SystemInformation.VirtualScreen would be simpler, but it is one rectangle around all monitors and would call a window visible in the gap between two unevenly arranged ones.

As an example, suppose the stored position is X -2000, Y 100, with a single 1920 by 1080 display at the origin and a window 250 wide. Today the form moves there and nobody is told. With the new lines it still moves there, and a Warning gives the bounds and "on screen: False". With X 300 the same message goes out at Information level and stays hidden by default. On hide I also record the saved position, so the moment a bad value is stored can be found. Correcting an off-screen position is tempting, but that is a separate decision about behaviour.

For the coordinate panel I record the state where each cause is known, rather than guessing afterwards in the event handler. By that point only a bool is left, and moPoint may still hold an earlier value when there is no confirmed result, so it cannot separate the two cases. The states are shown, hidden for lack of an input mode, hidden for lack of a confirmed result, and hidden because the point is null. They go out at Information level and only on change, since the event is probably raised often while a point is being picked.

The header comment says the paint and resize paths skip silently, and the resize comment says an early resize is simply ignored. Both need rewording so they do not contradict the code. One thing still has to be checked: the TraceSource methods are compiled only where the TRACE symbol is defined. That is the usual project default for both debug and release, so it probably holds here.

A test should attach a listener and pin a few points. A resize on a form without a target writes nothing at the default level and one line at Information. Repeated paints with the same missing link write one Warning, and a different missing link writes another. After a good paint, the same fault is reported again. A window restored off every display produces a Warning and keeps its stored location. Above all, no diagnostic path may let an exception out of the paint or resize handling that was swallowed before.

@@ -1,14 +1,17 @@
 /*
  * Shows an overview image of the active analysis view in a tool window, with a coordinate panel
  * below it for the current cursor point. InitSetting must run first: painting, resizing and clicks
- * all reach moTarget.ActiveController, and the paint and resize paths silently skip their work
- * while that chain is incomplete. Each paint sets the draw manager's size to the overview panel's
+ * all reach moTarget.ActiveController, and the paint and resize paths skip their work while that
+ * chain is incomplete, writing each new reason to the trace source named after this form. The same
+ * source records where the window is restored and why the coordinate panel is shown or hidden.
+ * Each paint sets the draw manager's size to the overview panel's
  * client area and draws the image it creates, while clicks go to the controller and repaint the
  * form. EventAdd and EventDelete attach and detach the menu tool's cursor-point event, which shows
  * or hides the coordinate panel, and the window position is kept in shared settings across hide
  * and show.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +33,20 @@
         private FrameContAna moTarget;
         /// <summary>測定プロセスの点（カーソルポイント）</summary>
         private Point2d moPoint;
+
+        /// <summary>診断トレースの識別番号（概観の描画）</summary>
+        private const int TRACE_ID_OVERVIEW = 1;
+        /// <summary>診断トレースの識別番号（ウィンドウ位置）</summary>
+        private const int TRACE_ID_POSITION = 2;
+        /// <summary>診断トレースの識別番号（座標パネル）</summary>
+        private const int TRACE_ID_COORDINATE = 3;
+
+        /// <summary>診断トレース（既定は警告以上。構成ファイルでレベルを変更できる）</summary>
+        private static readonly TraceSource moTrace = new TraceSource("FrmDataOverview", SourceLevels.Warning);
+        /// <summary>最後に出力した概観スキップの理由（スキップしていない時は null）</summary>
+        private string msOverviewSkip;
+        /// <summary>最後に出力した座標パネルの状態</summary>
+        private string msCoordState;
         #endregion
 
         #region プロパティ
@@ -112,10 +129,13 @@
             {
                 moTarget.ActiveController.OverviewDrawManager.Size = OverviewSize;
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException oEx)
+            {
+                TraceOverviewSkip("paint", oEx);
                 return;
             }
+
+            TraceOverviewReady();
 
             // The size is set just before the image is created, so each paint uses the current
             // client area.
@@ -130,12 +150,14 @@
 
             try
             {
-                // Same null chain as in painting; a resize before InitSetting is simply ignored,
+                // Same null chain as in painting; a resize before InitSetting only leaves a trace,
                 // and the next paint sets the size again.
                 moTarget.ActiveController.OverviewDrawManager.Size = OverviewSize;
             }
-            catch (NullReferenceException)
-            { ; }
+            catch (NullReferenceException oEx)
+            {
+                TraceOverviewSkip("resize", oEx);
+            }
 
         }
         #endregion
@@ -155,12 +177,22 @@
                 ContAnaSystemCond.GetInstance.FrmDataOverviewCond.XPosition = this.Location.X;
                 ContAnaSystemCond.GetInstance.FrmDataOverviewCond.YPosition = this.Location.Y;
 
+                moTrace.TraceEvent(TraceEventType.Information, TRACE_ID_POSITION,
+                    "Window hidden, position saved: {0}.", this.Location);
+
                 return;
             }
 
             // 表示時
             this.Location = new Point(ContAnaSystemCond.GetInstance.FrmDataOverviewCond.XPosition
                                       ,ContAnaSystemCond.GetInstance.FrmDataOverviewCond.YPosition);
+
+            // FromRectangle falls back to the nearest display, so no overlap with it means that the
+            // window lies outside every display. The stored position is reported, not corrected.
+            bool blOnScreen = Screen.FromRectangle(this.Bounds).Bounds.IntersectsWith(this.Bounds);
+            moTrace.TraceEvent(blOnScreen ? TraceEventType.Information : TraceEventType.Warning,
+                TRACE_ID_POSITION,
+                "Window shown at {0}, on screen: {1}.", this.Bounds, blOnScreen);
 
             // 言語リソースを読み込む
             MultiLangTool.CallLoadResource(this);
@@ -196,6 +228,10 @@
             {
                 blFlag = this.CalcCursorPoint(oInputType);
             }
+            else
+            {
+                TraceCoordState("hidden, no input mode");
+            }
 
             if (!blFlag)
             {
@@ -249,6 +285,10 @@
                     moPoint = oInputTypeResultbase.GetActivePoint;
                     blFlag = ShowCursorPoint();
                 }
+                else
+                {
+                    TraceCoordState("hidden, no confirmed result");
+                }
             }
 
             return blFlag;
@@ -261,6 +301,7 @@
             // only catches a null returned by the point source.
             if (moPoint == null)
             {
+                TraceCoordState("hidden, cursor point is null");
                 return false;
             }
 
@@ -269,8 +310,81 @@
 
             // パネルを表示する。
             ctlCoordinateview.Visible = true;
+            TraceCoordState("shown");
 
             return true;
+        }
+        #endregion
+
+        #region メソッド(診断系)
+
+        /// <summary>概観の処理をスキップした理由を出力する。</summary>
+        private void TraceOverviewSkip(string sPath, NullReferenceException oEx)
+        {
+            string sReason = FindMissingLink();
+
+            // Paints repeat while the chain is broken, so only a new reason is written.
+            if (sReason == msOverviewSkip)
+            { return; }
+
+            msOverviewSkip = sReason;
+
+            if (moTarget == null)
+            {
+                // Expected until InitSetting has run, so this is not a warning.
+                moTrace.TraceEvent(TraceEventType.Information, TRACE_ID_OVERVIEW,
+                    "Overview {0} skipped: {1}.", sPath, sReason);
+                return;
+            }
+
+            // The exception carries the stack trace, which locates failures inside a getter or setter.
+            moTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_OVERVIEW,
+                "Overview {0} skipped: {1}.{2}{3}", sPath, sReason, Environment.NewLine, oEx);
+        }
+
+        /// <summary>スキップ後、概観が描画できる状態に戻ったことを出力する。</summary>
+        private void TraceOverviewReady()
+        {
+            if (msOverviewSkip == null)
+            { return; }
+
+            moTrace.TraceEvent(TraceEventType.Information, TRACE_ID_OVERVIEW,
+                "Overview available again, previously: {0}.", msOverviewSkip);
+            msOverviewSkip = null;
+        }
+
+        /// <summary>描画マネージャまでの参照のうち、欠けているものを調べる。</summary>
+        private string FindMissingLink()
+        {
+            if (moTarget == null)
+            { return "moTarget is null"; }
+
+            // Called from catch blocks: a getter that fails again must not escape from here.
+            try
+            {
+                if (moTarget.ActiveController == null)
+                { return "ActiveController is null"; }
+
+                if (moTarget.ActiveController.OverviewDrawManager == null)
+                { return "OverviewDrawManager is null"; }
+            }
+            catch (NullReferenceException)
+            {
+                return "a getter before OverviewDrawManager failed";
+            }
+
+            return "every link is set, the size assignment failed";
+        }
+
+        /// <summary>座標パネルの状態を出力する（変化した時のみ）。</summary>
+        private void TraceCoordState(string sState)
+        {
+            if (sState == msCoordState)
+            { return; }
+
+            msCoordState = sState;
+            moTrace.TraceEvent(TraceEventType.Information, TRACE_ID_COORDINATE,
+                "Coordinate panel: {0}.", sState);
         }
         #endregion
 
